The safety connector editor should behave as one unit about whether its page exists. Today the page list hides the safety page when the connector has no FSoE address parameter, yet selecting a safety position still hands that page out and saving still writes through it. After a failed reload, a half-loaded or outdated page stays in use, and before the first reload the list holds an empty entry. Listing, selecting and saving should all follow the same rule: no address parameter or no successfully loaded page means no page listed, none selected and nothing saved. Reload errors stay reported as now.

The editor answers the question "is there a safety page?" in three different ways. Pages asks the connector whether its host parameter set contains ETC_FSOE_ADDRESS and never looks at the field. Save looks only at whether the field is null. Select looks at neither and goes straight to the field once the position carries the SAFETYPOSITIONID bits. As long as the parameter is present and the last reload went well, the three agree. Without the parameter, or while the field is null, they drift apart.

The clearest case is a connector without the address parameter after a normal reload. Pages gives an empty array, so the user has no safety page. Calling Select with SAFETYPOSITIONID as the position, offset 0 and length 1 nevertheless selects on the page and returns it, so a caller receives a page that the editor has just said it does not have. Save(true) in the same state forwards to that page as well, although its central parameter is gone. With a shared rule, the same Select returns null and the same Save forwards nothing.

The second source of disagreement is Reload. It assigns the field as soon as the page is constructed, then sets the frame, connector id and editor, and only then loads. If the load throws, the catch reports the error, but the field already holds a page that never finished loading. With the parameter present, Pages then lists that one page, and a later Save forwards to it. If creating the XML helper throws instead, the field is untouched: it is still null, because a helper that already exists is not created again, so Pages returns an array of length one containing null.

I want one private property that returns the page on offer, or null, and to have all three members go through it. It combines the two conditions that matter, a loaded page and the presence of the address parameter. Repeating the parameter check in Save and Select would fix the first case too, but it would leave three copies of a rule that has already come apart once. The lookup has to stay live and not be remembered at reload time, because the page is meant to come and go as the parameter is added or removed without a reload in between.

For the same reason Reload should keep building the page even when the parameter is absent. If it skipped the page, adding the parameter later would not bring it up until the next reload, which is something Pages allows today.

In Reload I fill a local page and store it in the field only after its own Reload returns. On failure I clear the field. Keeping the previous page might look kinder, but a reload is probably asked for because the data underneath has changed, and saving an older page could then write outdated values back. Clearing comes before the error message, because the message may well let the window ask for Pages while it is open. For a load that throws with the parameter present, Pages goes from one half-loaded entry to an empty array, and Save goes from forwarding to doing nothing. The message text and its "ReloadException" key do not change.

The null test comes first in the shared property, so nothing is looked up on the connector until a page has been loaded. After that, Save and Select do perform a lookup they did not perform before. It is the same call Pages already makes, with the same false argument, so I expect it to be harmless on those paths. Select still tests the position first, so positions outside the safety range return null without any lookup, and the offset is still not passed on.

One thing has to be checked in the page class: while it loads, the editor's field still holds the earlier page, or null, where today it holds the new one. If the page asks its Editor for the page list during its own load, it gets a different answer. That is probably not the case, since it has itself to work with. FSoEEditorFactory only constructs the editor with no arguments, and that keeps working as it is.

Tests should pin the three members together in each state: before any reload, after a good one with the parameter present, after the parameter is removed and put back without reloading, and after a load that throws following a good one. In each state the number of pages, the result of Select for a safety position and whether Save reaches the page should agree. A position lacking the safety bits should give null throughout.

@@ -1,8 +1,9 @@
 /*
  * Connector editor for safety connectors that shows a single EtherCATSafetyParameterPage. Reload
  * creates the XML helper once and builds a new page each time, handing it this editor's frame,
- * connector id and itself. Save and Select forward to that page. Pages lists the page only while
- * the connector's host parameter set contains the FSoE address parameter.
+ * connector id and itself. The page is offered only after it has loaded successfully and while the
+ * connector's host parameter set contains the FSoE address parameter. Pages, Save and Select all
+ * follow that rule: without an offered page nothing is listed, saved or selected.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +19,27 @@
     {
         EtherCATSafetyParameterPage _safetyPage;
 
+        // The page this editor offers right now, or null if no page is loaded or the connector has
+        // no FSoE address parameter. The connector is looked up on every access, so the page
+        // appears or disappears as the parameter is added or removed.
+        EtherCATSafetyParameterPage OfferedPage
+        {
+            get
+            {
+                if (_safetyPage != null
+                    && ConnectorEditorFrame.GetConnector(ConnectorId, false).HostParameterSet.Contains((long)ETCConstants.ETC_FSOE_ADDRESS))
+                    return _safetyPage;
+                return null;
+            }
+        }
+
         public override IEditorPage[] Pages
         {
             get
             {
-                // The connector is looked up on every access, so the page appears or disappears as
-                // the FSoE address parameter is added or removed.
-                if (ConnectorEditorFrame.GetConnector(ConnectorId, false).HostParameterSet.Contains((long)ETCConstants.ETC_FSOE_ADDRESS))
-                    return new IEditorPage[] { _safetyPage };
+                EtherCATSafetyParameterPage page = OfferedPage;
+                if (page != null)
+                    return new IEditorPage[] { page };
                 else
                     return new IEditorPage[] { };
             }
@@ -39,34 +53,43 @@
                 if (XmlHelper == null)
                     XmlHelper = new XMLFileHelper(ConnectorEditorFrame.GetAssociatedDeviceObject(false));
                 
-                _safetyPage = new EtherCATSafetyParameterPage();
-                _safetyPage.ConnectorEditorFrame = this.ConnectorEditorFrame;
-                _safetyPage.ConnectorId = this.ConnectorId;
-                _safetyPage.Editor = this;
-                _safetyPage.Reload();
+                EtherCATSafetyParameterPage page = new EtherCATSafetyParameterPage();
+                page.ConnectorEditorFrame = this.ConnectorEditorFrame;
+                page.ConnectorId = this.ConnectorId;
+                page.Editor = this;
+                page.Reload();
+
+                // Only a completely loaded page becomes the editor's page.
+                _safetyPage = page;
             }
             catch (Exception e)
             {
                 // Reload failures are reported as an error message instead of propagating to the
-                // caller.
+                // caller. An earlier page is dropped first, so that outdated values are neither
+                // shown nor saved.
+                _safetyPage = null;
                 APEnvironment.MessageService.Error(e.ToString(), "ReloadException");
             }
         }
 
         public override void Save(bool bCommit)
         {
-            if (_safetyPage != null)
-                _safetyPage.Save(bCommit);
+            EtherCATSafetyParameterPage page = OfferedPage;
+            if (page != null)
+                page.Save(bCommit);
         }
 
         public IEditorPage Select(long lPosition, int nOffset, int nLength)
         {
             // Only positions that carry every bit of SAFETYPOSITIONID are routed to the safety
-            // page. The offset is not passed on, only the position and length.
+            // page, and only while that page is offered. The offset is not passed on, only the
+            // position and length.
             if ((lPosition & ETCConstants.SAFETYPOSITIONID) == ETCConstants.SAFETYPOSITIONID)
             {
-                _safetyPage.Select(lPosition, nLength);
-                return _safetyPage;
+                EtherCATSafetyParameterPage page = OfferedPage;
+                if (page != null)
+                    page.Select(lPosition, nLength);
+                return page;
             }
             else
                 return null;
